When the user switches to a printer that cannot use the selected label, the printer's default replaces it and the user's choice is forgotten. Switching back keeps the replacement. Startup has the same problem: if the saved label is not offered, the first cassette in the whole catalogue is selected, even one the printer cannot use.

The replaced choice should return within the session once the printer and label type offer it again, unless another label has been selected since. At startup, prefer the current printer's default, then a cassette it offers, without reloading the catalogue.

HandlePrinterChanged rebuilds the available list, reads the inserted cassette again, and then tests CurrentSKU against printer.CompatibleConsumables. If the new printer rejects the current SKU, the handler assigns printer.DefaultConsumable to CurrentSKU. Nothing records what was selected before that assignment, so the user's own choice is lost at that moment. The handler cannot tell later whether the current value came from a person or from this fallback.

Take printer A, which accepts labels X and D, and printer B, which accepts only D and has D as its default. With X selected on A, switching to B selects D. Switching back to A runs the same test, finds that D is compatible with A, and leaves D in place. The user has to notice this and select X again, or risk laying out a label for the wrong consumable.

SetSavedSku loses the choice in a similar way at startup. It looks for the saved LabelID in the available list, and when the lookup fails it calls LoadAllSkus and takes the first cassette of AllSKUs. That cassette is chosen without looking at the printer at all, so the replacement may be just as unusable as the label it replaces. The saved label is also gone for the rest of the session, even if the right printer is selected a moment later.

Both places need the same thing: a memory of the choice that an automatic replacement pushed aside. I keep it as a single string, _displacedSku. On a printer change it holds the SKU of the replaced consumable, and at startup it holds the saved value, which is a LabelID. A string suits both cases, because at startup there may be no consumable object on offer to hold on to.

Because the string can be either kind of identifier, the lookup tries SKU first and LabelID second. Trying SKU first matters if several consumables share a LabelID, because a match on LabelID alone could bring back a sibling of the label the user actually had. The LabelID pass then serves the startup case.

I considered remembering one selection per printer instead. That would override deliberate choices: a user who picks another label on B and returns to A would have it replaced by something older. With a single displaced value, the memory lives only as long as the automatic replacement itself. The CurrentSKU setter clears _displacedSku whenever the value really changes, so any different label selected from elsewhere ends the wait.

Clearing inside the setter's change block has a limit that I accept. If someone explicitly selects the replacement that is already current, the value does not change and the displaced label keeps waiting. The alternative is to clear on every assignment, but user interface code probably writes the current value back after a refresh, and that would silently defeat the feature. ReplaceCurrentSku therefore assigns CurrentSKU first and stores the displaced value afterwards, because the setter has just cleared it.

TryRestoreDisplacedSku decides whether the label can return. It asks GetAvailableSKUsForEditor for the current label type and the printer it was given, so a label that the label type excludes does not come back merely because the printer accepts it. It also requires IsSKUCompatible for that printer, which is the test HandlePrinterChanged uses to reject a SKU. Without that second check, a restored label could be thrown out again by the next event for the same printer.

In HandlePrinterChanged the restore attempt comes first, and the fallback runs only if it fails. In the example, going from A to B finds nothing waiting, selects D and stores the SKU of X. Going back to A finds X offered and compatible, so CurrentSKU becomes X and _displacedSku becomes null. If the user picks a third label on B before returning, the setter clears the memory, and A keeps that third label if it accepts it.

A chain of printers needs care. Suppose a third printer C rejects both X and D. The handler then selects C's default, but it passes the existing _displacedSku on rather than the SKU of D, because D was never the user's choice. Returning to A still restores X. If a printer has no default, CurrentSKU becomes null as it does today, and X can still return because the restore attempt does not depend on CurrentSKU.

Availability also depends on the label type, so HandleLabelTypeChanged makes the same restore attempt after it rebuilds the list. Otherwise a label that was held back only by the label type would wait until some later printer change and then reappear without an obvious cause. A label type change still never replaces the selection with a fallback. I do not add that, because the order of label type and strategy changes in the editors would have to be checked first.

At startup the replacement now comes from FindStartupReplacement. It takes the current printer's default, as a printer change does, then the first offered cassette that is an IDZConsumable. The first cassette of AllSKUs remains only as a last resort, so a selection exists wherever one exists today. The LoadAllSkus call goes away from this path: the constructor already loads the catalogue, and a second load would only replace AllSKUs during startup. If even the last resort yields nothing, CurrentSKU is left unassigned as before.

Two conditions guard against new failures. TryRestoreDisplacedSku returns false for a null printer, because GetAvailableSKUsForEditor treats a missing printer as offering everything, and that is no evidence that the label is usable. It also passes false for useCurrentStrategy when no strategy is active, so the lookup goes to the Standard strategy instead of dereferencing a null field. The displaced value is not written to settings, so the stored data keeps its present form.

Tests should pin down the round trip from A to B and back, the chain through C, and the case where a different label chosen on B cancels the return. They should also cover a displaced label that the label type excludes, which must stay away until the label type changes. For startup, a saved label that the printer does not offer should yield that printer's default, and a later change to a printer that offers the saved label should select it. A printer change with nothing displaced should behave exactly as it does now.

@@ -5,7 +5,9 @@
  * these values. The CurrentSKU setter is the central step: it runs the active strategy's before
  * and after hooks, resolves the matching DZ consumable and recomputes the margin. The available
  * list is rebuilt lazily through the chosen strategy, so SetAvailableSkus or SetCurrentStrategy
- * must run before anything reads it.
+ * must run before anything reads it. When the printer cannot use the chosen label, a replacement is
+ * selected and the original choice is remembered for the session, so that it can return as soon as
+ * the printer and label type offer it again.
  */
 using DYMO.Common;
 using DYMO.CrossPlatform.Common.Interfaces;
@@ -43,6 +45,12 @@
 
         private IDZConsumable _dzSku;
         private IConsumable _currentSku;
+        /// <summary>
+        /// Identifies the user's choice while an automatic replacement is selected, or null when
+        /// nothing was replaced. Holds a SKU after a printer change and a LabelID when the saved
+        /// selection could not be used at startup. Never written to settings.
+        /// </summary>
+        private string _displacedSku;
         private IConsumableServiceStrategy _currentStrategy;
         private readonly Lazy<IDYMOEventService> _eventAggregator;
         private object _printerChangedEventTicket;
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Order matters: the available list is rebuilt first, then the inserted cassette is read
-        /// again. The current SKU falls back to the printer's default only when the new printer
+        /// again. A choice displaced earlier is restored if the new printer offers it. Failing
+        /// that, the current SKU falls back to the printer's default only when the new printer
         /// rejects it. The final margin call also covers the case where the SKU did not change,
         /// because the setter only recomputes the margin on a real change.
         /// </summary>
@@ -106,9 +115,12 @@
         {
             SetAvailableSkus();
             SetCassetteInPrinter();
-            if ((CurrentSKU != null) && (!printer.CompatibleConsumables.IsSKUCompatible(CurrentSKU.SKU)))
-            {
-                CurrentSKU = printer.DefaultConsumable;
+            if (!TryRestoreDisplacedSku(printer) &&
+                (CurrentSKU != null) && (!printer.CompatibleConsumables.IsSKUCompatible(CurrentSKU.SKU)))
+            {
+                // If the rejected SKU is itself a replacement, the user's original choice stays
+                // the one to return to.
+                ReplaceCurrentSku(printer.DefaultConsumable, _displacedSku ?? CurrentSKU.SKU);
             }
             SetCurrentMargin();
         }
@@ -126,6 +138,8 @@
         private void HandleLabelTypeChanged(ILabelType type)
         {
             SetAvailableSkus();                        
+            // The label type may have been the only thing holding the displaced choice back.
+            TryRestoreDisplacedSku(PrinterService.CurrentPrinter);
         }
 
         private void HandleInsertedCassetteChanged(DZConsumable cassette)
@@ -257,6 +271,10 @@
                 if (_currentSku != value)
                 {
                     _currentSku = value;
+
+                    // A different selection ends the wait for the displaced one.
+                    // ReplaceCurrentSku sets the field again after its own assignment.
+                    _displacedSku = null;
 
                     // A DZ consumable is its own related SKU. Otherwise the first DZ entry in
                     // AllSKUs with the same LabelID is used, or null when there is none or the
@@ -364,6 +382,76 @@
             {
                 _currentMargin = LabelFactoryHelper.GetCurrentMargin(RelatedDZSKU);
             }
+        }
+
+        #endregion
+
+        #region Displaced selection
+
+        /// <summary>
+        /// Selects the displaced choice again when the given printer and the current label type
+        /// both allow it. Returns false and changes nothing when no choice is waiting, when there
+        /// is no printer, or when the choice is still not offered.
+        /// </summary>
+        private bool TryRestoreDisplacedSku(IGenericPrinter<IConsumable> printer)
+        {
+            // Without a printer every known SKU counts as available, which says nothing about
+            // whether the displaced one can be used.
+            if (string.IsNullOrEmpty(_displacedSku) || printer == null)
+            {
+                return false;
+            }
+
+            ObservableCollection<IConsumable> offered =
+                GetAvailableSKUsForEditor(LabelTypeService.CurrentLabelType, printer, _currentStrategy != null);
+
+            // SKU is matched before LabelID, so that a consumable sharing the LabelID is not
+            // selected in place of the original one.
+            IConsumable restored = offered.FirstOrDefault(p => p.SKU == _displacedSku) ??
+                                   offered.FirstOrDefault(p => p.LabelID == _displacedSku);
+
+            if (restored == null || !printer.CompatibleConsumables.IsSKUCompatible(restored.SKU))
+            {
+                return false;
+            }
+
+            _displacedSku = null;
+            CurrentSKU = restored;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a replacement and remembers the choice it displaces. The order matters, because
+        /// the CurrentSKU setter clears the remembered choice when the value changes.
+        /// </summary>
+        private void ReplaceCurrentSku(IConsumable replacement, string displacedSku)
+        {
+            CurrentSKU = replacement;
+            _displacedSku = displacedSku;
+        }
+
+        /// <summary>
+        /// Picks the stand-in for a saved selection that is not offered: the current printer's
+        /// default, then the first offered cassette, then the first cassette of the catalogue.
+        /// Returns null when there is none of these.
+        /// </summary>
+        private IConsumable FindStartupReplacement()
+        {
+            IGenericPrinter<IConsumable> printer = PrinterService.CurrentPrinter;
+            IConsumable replacement = printer?.DefaultConsumable;
+
+            if (replacement == null)
+            {
+                replacement = _availableSkus.Value.OfType<IDZConsumable>()
+                    .FirstOrDefault(s => s.ConsumableType == EConsumableType.Cassette);
+            }
+
+            if (replacement == null)
+            {
+                replacement = AllSKUs.FirstOrDefault(s => s.ConsumableType == EConsumableType.Cassette) as IDZConsumable;
+            }
+
+            return replacement;
         }
 
         #endregion
@@ -449,19 +537,20 @@
                     // The saved value is compared with LabelID, not SKU.
                     IConsumable skuTmp = _availableSkus.Value.FirstOrDefault(p => p.LabelID == savedSku);
 
-                    // When the saved label is not offered for this printer, AllSKUs is rebuilt
-                    // from a fixed array of names and its first cassette is chosen instead of the
-                    // saved one.
-                    if (skuTmp == null) //not associated with selected printer
-                    {
-                        LoadAllSkus();
-                        skuTmp = AllSKUs.FirstOrDefault(s => s.ConsumableType == EConsumableType.Cassette) as IDZConsumable;
-                    }
-
                     if (skuTmp != null)
                     {
                         CurrentSKU = skuTmp;
                     }
+                    else //not associated with selected printer
+                    {
+                        // The saved label is remembered, so that it is selected once a printer
+                        // or label type that offers it becomes current.
+                        IConsumable replacement = FindStartupReplacement();
+                        if (replacement != null)
+                        {
+                            ReplaceCurrentSku(replacement, savedSku);
+                        }
+                    }
                 }
             }
         }
